When two special values in the edit dialog share the same label, choosing the second one gives back the number of the first, so the wrong value is stored. The dialog should return the number of the entry actually selected. With no selection, it should give NaN instead of failing.

The getter of Value first checks whether the last combo entry is selected, which means manual entry. Otherwise it walks m_specialValues and compares SelectedItem.ToString() with each label, returning the first Key whose text agrees. The label is only display text, though, and nothing in this code requires it to be unique. With special values 1.0 and 2.0 both labelled "Abort", selecting the second entry has SelectedIndex 1, yet the loop stops at i = 0 and returns 1.0. Callers load a stored number into the dialog and later write dlg.Value back, so the stored number can change even though the user picked the right entry.

The information needed is already there. The header comment states that labels are added in list order and that combo index i matches special value i. Reading m_specialValues at SelectedIndex therefore gives 2.0 in the example, and still 1.0 for the first entry. Rejecting duplicate labels or decorating them would be the alternative, but that would restrict callers or alter their texts for no gain, since the position already tells the entries apart.

The index needs a bounds check. With nothing selected, SelectedIndex is -1 and SelectedItem is null, so today the comparison throws a NullReferenceException as soon as there is at least one special value. With the check, that case falls through to Double.NaN, which is already the result for a selection that matches nothing. The upper bound keeps the same fallback should the list hold fewer entries than the combo box. The comment above the NaN return speaks of label text and has to follow, and the header should say that labels may repeat.

A test should pin down two special values with one label, each selected in turn and each returning its own key, plus NaN for no selection. Distinct labels and manual entry, such as a spinner value of 250.0 with factor 100 giving 2.5, should give what they give now. The setter probably selects by position as well, which is worth confirming with a round trip of the second duplicate.

@@ -3,6 +3,7 @@
  * factor. The constructor adds the special-value labels to the combo box in list order and the
  * manual-entry label last. Combo index i therefore matches special value i, and the last index
  * means manual entry. Value converts between that selection plus the spinner and a stored double.
+ * Labels are display text only: special values may share one, and the index tells them apart.
  * The selection handler enables the spinner only for manual entry.
  */
 using System;
@@ -38,18 +39,16 @@
               }
               else
               {
-                  for (int i = 0; i < m_specialValues.Count; ++i)
+                  // Goes by position, not by label text, so special values that share a label
+                  // still return their own key.
+                  int nIndex = m_ctrlComboBox.SelectedIndex;
+                  if (nIndex >= 0 && nIndex < m_specialValues.Count)
                   {
-                      // Matches by label text, so if two special values share a label, the first
-                      // one in the list wins.
-                      if (m_ctrlComboBox.SelectedItem.ToString() == m_specialValues[i].Value)
-                      {
-                          return m_specialValues[i].Key;
-                      }
+                      return m_specialValues[nIndex].Key;
                   }
               }
 
-              // Reached when the selected text matches no special-value label.
+              // Reached when nothing is selected or the index has no special value.
               return Double.NaN;
           }
 
